The closing etymology page drops the whole translation chain (the arrows, the summary meaning and the entry with its meaning) whenever a word has no pronunciation. For such words the learner sees only the two tabs and a next button, and never gets the payoff the page exists for. Callers need a way to ask for the chain regardless. The word's sound should still be played only when a pronunciation exists, and today's output should stay the default.

Right now one condition, `word.getPronunciationSize()>0`, gates everything between the tab titles and the next button. The same `if` adds the `TagSound`, the first `ety_arrow.png` at y 350, the summary box at 490, the second arrow at 630 and the entry line at 770. The comment above it says so outright: without a pronunciation the page has just the tabs and the next button. Only the sound actually needs the pronunciation, because it reads `word.pronunciations[0]`. The arrows, the summary meaning and the `"^"+word.getEntry()+"^ : "+word.getMeaning()` line depend only on the word and its etymology. Tying the visual chain to audio availability is a side effect of where the `if` was placed, not a real requirement.

I don't want to simply delete the gate. Existing callers construct the generator with three arguments, and the current output is probably what other pages and stored expectations rely on. So the fix is an opt-in. I will keep the three-argument constructor, delegating with `false`, and add a four-argument overload that takes `showChainWithoutPronunciation`. The outer condition becomes "has a pronunciation, or the flag is set". The `TagSound` moves into its own inner `if` on the same pronunciation check, so `pronunciations[0]` is never touched when the list is empty. I cache the check in a local `hasPronunciation` so both conditions read the same value. I also considered changing the default and always drawing the chain, but that changes the page for every existing caller without anyone asking for it.

Nothing else in the block changes. The delays stay `IMG_DELAY1` and `IMG_DELAY2`. The summary box keeps its own null checks on `etymology`, `ety_summary` and `ETY_summary_meaning`. The next button keeps `IMG_DELAY3` in every case, as before. Two comments would become false, so both need updating. The file header currently says the chain follows only if the word has a pronunciation, and the in-block comment says the same.

Take a word with no pronunciations whose summary meaning is "summary of apple". Today, with either constructor, the page holds the background, the ETY title, both tabs and the next button, and "summary of apple" never appears. With the new overload and `true`, the page also gets arrows at y 350 and 630, the summary box at 490 labelled "summary of apple", and the entry box and text at 770. It still gets no `TagSound`. With `false`, or with the old constructor, the output is exactly today's. For a word that does have a pronunciation, the output is identical whatever the flag says.

A test should cover four cases. First, the existing three-argument call still produces the same page id and summary text as now. Second, a pronunciation-less word with the flag set gets the summary and entry line but no sound tag. Third, the same word through the old constructor gets neither. Fourth, a word with a pronunciation is unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the closing etymology page. Both parts and their meanings appear as tab titles, and then,
  * if the word has a pronunciation, an animated chain follows: arrow, summary meaning, arrow, and
- * the entry with its meaning. The chain items appear after 1500 and 3000, each scaled by
+ * the entry with its meaning. A constructor flag can ask for the chain even without a
+ * pronunciation; the word's sound is then left out. The chain items appear after 1500 and 3000, each scaled by
  * getShortRate. The next button is added in every case and waits 4000 scaled. Tab positions come
  * from EtymologyPartGenerator's static helpers, so this page lines up with the per-part pages.
  */
@@ -14,11 +15,18 @@
     private TagWriterOptions options;
     private BasicWord  word;
     private List<string> entry_parts;
+    // When true, the arrow/summary/entry chain is drawn even if the word has no pronunciation.
+    private bool showChainWithoutPronunciation;
 
-    public EtymologyLastGenerator(TagWriterOptions options, BasicWord word, List<string> entry_parts){
+    public EtymologyLastGenerator(TagWriterOptions options, BasicWord word, List<string> entry_parts)
+        : this(options, word, entry_parts, false){
+    }
+
+    public EtymologyLastGenerator(TagWriterOptions options, BasicWord word, List<string> entry_parts, bool showChainWithoutPronunciation){
         this.options = options;
         this.word = word;
         this.entry_parts = entry_parts;
+        this.showChainWithoutPronunciation = showChainWithoutPronunciation;
     }
 
     private string getPageid(string name){
@@ -68,14 +76,18 @@
         int IMG_DELAY1 = (int)(1500f * options.getShortRate());
         int IMG_DELAY2 = (int)(3000f * options.getShortRate());
         int IMG_DELAY3 = (int)(4000f * options.getShortRate());
-        // Everything in this block, including the word's sound, appears only when a pronunciation
-        // exists. Without one, the page has just the tabs and the next button.
-        if(word.getPronunciationSize()>0){
-            page.add(new TagSound(
-                new string[]{
-                    word.pronunciations[0].getProUrl_forService()
-                }
-            ));
+        // This block appears when a pronunciation exists, or when showChainWithoutPronunciation is
+        // set. Otherwise the page has just the tabs and the next button. The word's sound itself
+        // is only added when a pronunciation exists.
+        bool hasPronunciation = word.getPronunciationSize()>0;
+        if(hasPronunciation || showChainWithoutPronunciation){
+            if(hasPronunciation){
+                page.add(new TagSound(
+                    new string[]{
+                        word.pronunciations[0].getProUrl_forService()
+                    }
+                ));
+            }
 
             // 終端矢印
             int firstRowY = 350;
